Reading a definition item from XML treats its optional definition references inconsistently. In the element form an empty IdDefinicji means no value, but an empty IdDefinicjiUID fails with a format error. In the attribute form an empty IdDefinicji fails, and IdDefinicjiUID is ignored even when present.

Both forms should follow one rule: a missing or empty reference is null, a filled one is read, and a malformed one is still an error. That includes a malformed IdDefinicjiUID attribute, which goes unnoticed today. An empty IdPozycjiDefinicji must keep failing, and the written XML must stay as it is.

In the XML, an item can point at its definition in two ways, through the number IdDefinicji and through the identifier IdDefinicjiUID. Both are nullable, so "no definition" is a legitimate state that any reader has to accept. The class builds itself from XML in two forms, one that takes child elements and one that takes attributes, and the two disagree about how that state may be spelled.

In the element form, IdDefinicji is guarded twice: the node must exist and its text must have a length above zero. IdDefinicjiUID has only the first guard, so an existing but empty element goes straight into the System.Guid constructor, which throws a FormatException on an empty string. In the attribute form, IdDefinicji is checked only against null, so an empty attribute reaches int.Parse and throws as well. That constructor finishes with Guids and never looks for IdDefinicjiUID at all.

Take an element node with an empty IdDefinicji and an empty IdDefinicjiUID. Today the first leaves the property null and the second aborts the whole construction; afterwards both are null. Take an attribute node with IdDefinicji="" and a well-formed IdDefinicjiUID. Today it fails at the number; afterwards IdDefinicji is null and IdDefinicjiUID holds the parsed value. With IdDefinicji="17" both the present and the new lines give 17.

The root cause is that each site decides by itself what an empty value means. I could add a length check to the two sites that lack one, but that leaves the same rule written out four times, which is how the sites drifted apart. I prefer two small private static helpers, one for an optional number and one for an optional Guid. Each returns null for null or empty text and otherwise parses exactly as the present code does. The number helper takes the culture the constructors already hold, so number parsing does not shift.

Because the helpers accept null, the attribute form can hand them whatever GetAttributeValue returns. The existing null checks tell me that a missing attribute probably comes back as null, and if it comes back as an empty string instead, the outcome is the same. In the element form the node check has to stay, since InnerText cannot be read from a missing node. Assigning null there is harmless, because null is already the default of both members.

I deliberately leave IdPozycjiDefinicji alone. It is a plain int, so an empty value has no honest representation, and turning it into 0 would hide damaged data behind something that looks like a real number. Malformed text also keeps throwing: "abc" is not the same as nothing, and swallowing it would quietly detach an item from its definition. I do not treat whitespace as empty either, as the present length check for IdDefinicji does not do so.

One effect deserves attention. Attribute nodes that carry IdDefinicjiUID now fill a field that used to stay null, and a malformed one now raises a FormatException where it was silently skipped. I think that is right, since the element form already behaves this way, but whoever feeds attribute nodes should check that nothing relies on the field being null. The writing side is untouched: the summary on the method that writes the columns says an empty IdDefinicji reads back as null, and that stays true. The copying done when a definition builds its list of items goes through another constructor and is not affected.

Tests should run the same table against both forms: reference missing, empty, valid and malformed, for IdDefinicji and for IdDefinicjiUID. Missing and empty should give null, valid should give the value, and malformed should throw. One more case should pin that an empty IdPozycjiDefinicji still throws in both forms, so that nobody later stretches the lenient rule to the key.

@@ -54,8 +54,8 @@
             if (tNode != null)
                 this.IdPozycjiDefinicji = int.Parse(tNode.InnerText, ci);
             tNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "IdDefinicji");
-            if (tNode != null && tNode.InnerText.Length > 0)
-                this.IdDefinicji = int.Parse(tNode.InnerText, ci);
+            if (tNode != null)
+                this.IdDefinicji = ParseOptionalInt(tNode.InnerText, ci);
             tNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "Nazwa");
             if (tNode != null)
                 this.Nazwa = tNode.InnerText;
@@ -71,7 +71,7 @@
             // lost on a round trip through this class.
             tNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "IdDefinicjiUID");
             if (tNode != null)
-                this.IdDefinicjiUID = new System.Guid(tNode.InnerText);
+                this.IdDefinicjiUID = ParseOptionalGuid(tNode.InnerText);
             #endregion
         }
         /** Creates a new simple element based on the values stored in the passed-in XmlNode. */
@@ -83,9 +83,10 @@
             tValue = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdPozycjiDefinicji", false);
             if (tValue != null)
                 this.IdPozycjiDefinicji = int.Parse(tValue, ci);
+            // A missing or empty IdDefinicji means no definition, as in the element form; an empty
+            // IdPozycjiDefinicji above still makes int.Parse throw.
             tValue = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdDefinicji", false);
-            if (tValue != null)
-                this.IdDefinicji = int.Parse(tValue, ci);
+            this.IdDefinicji = ParseOptionalInt(tValue, ci);
             tValue = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "Nazwa", false);
             if (tValue != null)
                 this.Nazwa = tValue;
@@ -95,6 +96,25 @@
             tValue = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "Guids", false);
             if (tValue != null)
                 this.Guids = tValue;
+            #region Extensions
+            // Read under the same rules as the IdDefinicjiUID child element.
+            tValue = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdDefinicjiUID", false);
+            this.IdDefinicjiUID = ParseOptionalGuid(tValue);
+            #endregion
+        }
+        /** Parses an optional number: missing or empty text gives null, malformed text throws. */
+        private static System.Nullable<int> ParseOptionalInt(string value, System.Globalization.CultureInfo ci)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            return int.Parse(value, ci);
+        }
+        /** Parses an optional Guid: missing or empty text gives null, malformed text throws. */
+        private static System.Nullable<System.Guid> ParseOptionalGuid(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            return new System.Guid(value);
         }
         /// <summary>
         /// A null IdDefinicji, Nazwa, Wartosc or Guids is written as an empty element; an empty
